An invoice line keeps up to four diagnoses and four modifiers in numbered slots, but the helpers here mostly just count or read them. Code that wants to change the set has to pick slots by hand, and the count is no guide: with slots 1 and 3 filled it says 2, although slot 3 is taken. Modifier ids cannot even be listed the way diagnosis ids can.

Let callers list modifier ids, and replace a line's diagnoses or modifiers as a whole, in order, without gaps. More than four must be refused with the line left unchanged.

The two count helpers each build a throwaway array from four slot properties and count the entries that are not null. That answers how many slots are filled, and the comment above the diagnosis count says plainly that position is ignored. For diagnoses there is also GetDiagnosesId, which hands the ids out as a sequence. For modifiers there is only the number, so anyone who needs the ids has to read Modifier1Id to Modifier4Id themselves.

The larger gap is on the writing side. None of these helpers stores a diagnosis or a modifier, so a caller who wants to change the set must decide which numbered property to assign. The tempting shortcut is to take the count and write to the next slot, and that is wrong as soon as there is a gap.

A concrete line shows it. Take Diagnosis1Id = 10, Diagnosis2Id empty, Diagnosis3Id = 30 and Diagnosis4Id empty. DiagnosisCount returns 2 today, so a caller who treats slot 3 as the next free one overwrites 30 and loses a diagnosis. Nothing fails at that moment; the invoice line just carries the wrong set. On billing data that is an expensive kind of silence.

I want one operation per slot group that takes the complete list of ids and lays it out from slot 1. With SetDiagnoses, the caller passes the ids already on the line plus the new one, say 10, 30 and 40, and the slots become 10, 30, 40 and empty. DiagnosisCount then gives 3, and the gap is gone as a side effect of writing. Removing 10 from the starting line works the same way: passing only 30 puts it in slot 1 and empties the other three.

I considered separate add and remove helpers instead. They need more decisions: whether an added id goes into the first gap or after the last filled slot, whether removal closes up the remaining ids, and what to return when nothing fits. Replacing the whole list leaves the order entirely to the caller, and adding, removing and reordering all become ordinary sequence operations on the ids. It also keeps the public surface to one method for each group, which suits a small extension class.

For that to work with modifiers, their ids must be readable too. GetModifiersId follows the shape of its diagnosis counterpart: it checks the slots from 1 to 4, yields the value of each filled one and skips the rest. Modifier1Id = 5 and Modifier4Id = 8 come out as 5, 8. Today the only answer for that line is the number 2 from ModifierCount.

With both readers in place, the counts no longer need their own copies of the slot list. DiagnosisCount can count what GetDiagnosesId yields, and ModifierCount can do the same with GetModifiersId. The results stay as they are, because a reader produces one id for each filled slot, and a zero id is still a value and not an empty slot. The comment about slots 1 and 3 giving 2 remains true, so I leave it alone.

The limit needs a firm answer. A fifth id has nowhere to go, and dropping it quietly would recreate the very loss I am trying to prevent. So a list longer than four raises an ArgumentException that states the limit and the number received, and it carries the name of the caller's parameter. I keep the limit in one private constant, used for the check, the message and the size of the array. The four assignments in each setter still spell out the slots, since the properties are numbered.

The order of work inside the setters matters. The natural call passes a sequence derived from the line itself, such as its current ids with one filtered out, and such a sequence is evaluated only when it is read. If I assigned slots while still reading, an early write could change what is read later. The shared ToSlots helper therefore copies the ids into an array first, checks the length, and only then builds the four nullable values; the assignments come afterwards. The same order means that an overlong list throws before any slot has changed. An empty list is valid and clears all four.

I do not judge the ids themselves. A repeated id is stored twice if the caller passes it twice, because whether a repeat is a mistake is a question for the caller, and silently shrinking the list would be surprising. An id that matches no stored diagnosis or modifier is likewise not something this class can detect. One point still has to be checked: the entity probably has loaded reference objects next to these ids, and the setters change only the ids, just as a direct assignment to the property would.

The compatibility side is small. Every existing method keeps its name and signature, and both counts return what they return now, so callers should notice only that more is available. The exception type lives in the System namespace, so I import that explicitly and do not rely on project settings. The opening comment describes the slot helpers only loosely, and I bring it up to date so that it mentions reading, counting and replacing.

Tests should pin the layout first: a line with 10 and 30 in slots 1 and 3, given 10, 30 and 40, ends with those values in slots 1 to 3 and slot 4 empty. Next comes a call fed from the line's own ids with 10 filtered out, which must leave 30 in slot 1 and nothing elsewhere. Five ids must throw and leave all four slots exactly as they were, while four must be accepted. An empty list must bring the count to 0. The modifier side deserves the same cases, because its four assignments are written out separately and a swapped number there would go unnoticed otherwise.

@@ -2,9 +2,10 @@
  * Reads an invoice line that points to one billable item through several optional references:
  * additional fee, procedure, test, travel fee, organism, sensitivity organism or billing rule.
  * Name, ItemId and GetBillableType each check these in a fixed order and use the first one that is
- * set. The diagnosis and modifier helpers work over four numbered slots, and UpdatePrice
- * recomputes the total.
+ * set. The diagnosis and modifier helpers read, count and replace the ids held in four numbered
+ * slots, and UpdatePrice recomputes the total.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MIVITIX.Core.Domain.Data.Entities.Archive;
@@ -14,6 +15,9 @@
 
 public static class InvoiceDataExtension
 {
+    // An invoice line has slots 1 to 4 for diagnoses and another 1 to 4 for modifiers.
+    private const int SlotCount = 4;
+
     public static string Name(this InvoiceData self)
     {
         var name = string.Empty;
@@ -71,13 +75,7 @@
     public static int DiagnosisCount(this InvoiceData self)
     {
         // Counts filled slots regardless of position, so slots 1 and 3 set give 2.
-        return new int?[]
-        {
-            self.Diagnosis1Id,
-            self.Diagnosis2Id,
-            self.Diagnosis3Id,
-            self.Diagnosis4Id
-        }.Count(t => t != null);
+        return self.GetDiagnosesId().Count();
     }
 
     public static IEnumerable<int> GetDiagnosesId(this InvoiceData self)
@@ -92,17 +90,46 @@
         if (self.Diagnosis4Id != null) yield return self.Diagnosis4Id.Value;
     }
 
+    public static void SetDiagnoses(this InvoiceData self, IEnumerable<int> diagnosesId)
+    {
+        // Replaces all four slots: the ids fill them from slot 1 in the order given, and the
+        // slots left over become empty.
+        var slots = ToSlots(diagnosesId, nameof(diagnosesId));
+
+        self.Diagnosis1Id = slots[0];
+        self.Diagnosis2Id = slots[1];
+        self.Diagnosis3Id = slots[2];
+        self.Diagnosis4Id = slots[3];
+    }
+
     public static int ModifierCount(this InvoiceData self)
     {
-        return new int?[]
-        {
-            self.Modifier1Id,
-            self.Modifier2Id,
-            self.Modifier3Id,
-            self.Modifier4Id
-        }.Count(t => t != null);
+        return self.GetModifiersId().Count();
     }
 
+
+    public static IEnumerable<int> GetModifiersId(this InvoiceData self)
+    {
+        // Same contract as GetDiagnosesId: slot order, empty slots skipped.
+        if (self.Modifier1Id != null) yield return self.Modifier1Id.Value;
+
+        if (self.Modifier2Id != null) yield return self.Modifier2Id.Value;
+
+        if (self.Modifier3Id != null) yield return self.Modifier3Id.Value;
+
+        if (self.Modifier4Id != null) yield return self.Modifier4Id.Value;
+    }
+
+    public static void SetModifiers(this InvoiceData self, IEnumerable<int> modifiersId)
+    {
+        // Replaces all four slots in the same way as SetDiagnoses.
+        var slots = ToSlots(modifiersId, nameof(modifiersId));
+
+        self.Modifier1Id = slots[0];
+        self.Modifier2Id = slots[1];
+        self.Modifier3Id = slots[2];
+        self.Modifier4Id = slots[3];
+    }
 
     public static void UpdatePrice(this InvoiceData self)
     {
@@ -110,4 +137,19 @@
         // either value.
         self.Price = self.SinglePrice * self.UnitCount;
     }
+
+    private static int?[] ToSlots(IEnumerable<int> ids, string paramName)
+    {
+        // The ids are read in full before any slot is written, so a caller may pass a query over
+        // the line's own ids, and a list that is too long leaves the line untouched.
+        var values = ids.ToArray();
+        if (values.Length > SlotCount)
+            throw new ArgumentException(
+                $"An invoice line holds at most {SlotCount} ids, got {values.Length}.", paramName);
+
+        var slots = new int?[SlotCount];
+        for (var i = 0; i < values.Length; i++) slots[i] = values[i];
+
+        return slots;
+    }
 }
